The right analog stick is never read. Only the left stick's four directions become gamepad inputs, both during normal play and when a player binds a control, so a pad's second stick is dead weight. A player cannot bind anything to it, for example menu navigation or a secondary action. Both sticks should work the same way. Right-stick directions should become their own digital inputs, named RSLeft, RSRight, RSUp and RSDown. They should press and release with the same thresholds as the left stick, be capturable when binding, and get the same startup priming. Existing left-stick names and behaviour must not change.

Today the poller turns the pad into named digital inputs in two places. `PollPad` runs every frame from `Poll`. It reads `GamepadAxis.LeftX` and `GamepadAxis.LeftY` and feeds four fixed calls, `Stick("SLeft", ...)` through `Stick("SDown", ...)`. Each call passes the magnitude of the push in that direction, or 0 when the stick leans the other way. `StickDirections`, used by binding capture, reads the same two axes again. It yields a fixed list of the directions past 0.6. `GamepadAxis.RightX` and `GamepadAxis.RightY` appear nowhere, so the right stick is simply never asked about.

The cause is that the left stick is hard-wired in both places, each with its own copy of the axis reads and the sign logic. Adding the right stick by copying those lines again would mean eight hand-written `Stick` calls in `PollPad` and eight `if` lines in `StickDirections`. Each pair would have to agree on names and signs. One table describes every direction: its name, the axis it reads, and the sign that counts as pushing it. With that table, both methods can walk the same data and cannot drift apart. The pad buttons are already handled this way through the `PadButtons` table, so a `StickAxes` table beside it fits the file's own pattern.

The left entries keep the exact names `SLeft`, `SRight`, `SUp` and `SDown`, in the same order. Those strings are what the router receives and what players' stored bindings hold, so renaming them would break saved configurations. The right stick gets new names with an `R` prefix, `RSLeft`, `RSRight`, `RSUp` and `RSDown`. They cannot collide with any pad button name in `PadButtons` or with any keyboard key name, which come from `KeyboardKey.ToString()`. Putting the right entries after the left ones keeps the left stick first wherever order matters.

I want one helper that reads the push of every direction, and both existing consumers built on it. `StickPushes` walks `StickAxes` and multiplies the axis reading by the sign. It yields the product when it is positive and 0 otherwise. For the left stick this is exactly today's arithmetic. With `sign = -1` and `x < 0`, the product is `-x`, the same as `x < 0 ? -x : 0`. With `x >= 0`, the product is not positive and the result is 0. With `sign = 1`, it is `x > 0 ? x : 0`. A reading of exactly 0 gives `-0` for the negative sign, which fails `push > 0` and becomes 0, so nothing changes there either.

`PollPad` then becomes a single loop that hands every pair to `Stick`. The hysteresis in `Stick` is keyed on the direction name through `_padDown`, so each right-stick direction gets its own latched state for free. It presses above `StickOn` (0.5) and releases once at or below `StickOff` (0.35). The `Set` path also covers priming. The constructor calls `PollPad(0)` with `_priming` true, which walks the same loop. A right stick held at startup is therefore recorded in `_padDown` without a press, exactly like the left one. The branch that clears `_padDown` and calls `ReleaseAll` when the pad disappears already covers every name in the set, right stick included.

`StickDirections` becomes a filter over the same pushes, keeping those strictly greater than the capture threshold. Today that threshold is the literal 0.6, written four times as `x < -0.6f`, `x > 0.6f` and so on. Those are strict comparisons, and `push > CaptureOn` preserves strictness for every direction. I am lifting 0.6 into a constant, `CaptureOn`, next to `StickOn` and `StickOff`, because it is now written once instead of four times. The comment in `PressedPadInput` that says "past 0.6" has to name it accordingly. The yield order for the left stick stays SLeft, SRight, SUp, SDown, with the right-stick directions after it.

`PrimePadCapture` and `PressedPadInput` need no logic change. Both already go through `StickDirections`. Priming adds whatever it yields to `_capStick`, and `PressedPadInput` intersects `_capStick` with the current directions before reporting new ones. Once `StickDirections` includes the right stick, both methods handle it. A right stick resting past 0.6 when capture begins is marked as held and not reported. Letting it back under the threshold removes it from `_capStick`, so the next push reports. The launcher calls `PrimePadCapture` before capture and then `PressedPadInput`, so its binding flow gains right-stick directions without any change on its side.

One subtlety is that `PressedPadInput` iterates a `HashSet<string>` built from `StickDirections`. When two directions cross the threshold in the same frame, which one is reported was never promised by that set. Adding right-stick entries doesn't make that worse in practice. Buttons still win over the stick, because the `PadButtons` loop runs first and returns early.

A first example is a pad whose `RightX` reads 0.8 while everything else rests. Today `PollPad` never looks at `RightX`, so the router gets nothing. Under the new lines, the `RSRight` entry yields 0.8. `Stick` compares it with 0.5, since the name is not in `_padDown`. `Set` then adds `RSRight` and calls `_router.Press(BindingDevice.Gamepad, "RSRight", now)`. If the reading then sinks to 0.4, the name is in `_padDown`, so the comparison is against 0.35 and it stays down. At 0.3 it is released.

A second example is binding capture with `LeftX` at -0.7 and `RightY` at -0.9, neither held at priming. Today `StickDirections` yields only `("SLeft", 0.7)`, and `PressedPadInput` returns `"SLeft"`. Under the new lines it yields `("SLeft", 0.7)` and `("RSUp", 0.9)`. Both are fresh, so one of them is returned this frame and the other on the next call. With only the right stick pushed, today returns null and the new code returns `"RSUp"`. With only the left stick pushed, the result is `"SLeft"` either way.

The axis reads now happen through an iterator, and each axis is read twice per frame, once for each sign. Raylib's axis query is a cheap state lookup, so I am not caching the readings. Caching would complicate the table walk for no practical gain. The iterators allocate a little per call. `PollPad` runs once per frame, and `PressedPadInput` already allocates a `HashSet` per call, so that is in line with what the file does.

I also have to keep the documentation true. The class summary says "Sticks are digital: 0.5 to press, 0.35 to release." That sentence now needs to say that both sticks are read and split into four directions each. The comment above `StickDirections` should say it covers either stick. The new table gets a short summary naming the prefix convention. `Stick`'s hysteresis comment still holds unchanged.

There are things this leaves alone on purpose. The triggers still come only through the button reads as `L2` and `R2`, and reading them as axes would be a separate change. The keyboard loop and `KeyName` are untouched. `FirstPad` still reads only the lowest available pad among indices 0 to 3. Any display text for the new names in the launcher's binding UI probably falls back to showing the raw string, but that still has to be checked.

A test with a stubbed axis source should pin several things down. The left-stick names and press and release points must be unchanged: 0.5 strict to press and 0.35 inclusive to release. The right stick must produce `RSLeft`/`RSRight`/`RSUp`/`RSDown` with the same thresholds. A right stick held during construction must be primed rather than pressed. `PressedPadInput` must ignore a right direction held at `PrimePadCapture` until it has dropped to 0.6 or below. Finally, a reading of exactly 0.6 must not count for capture, on either stick.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Keyboard and pad readings handed to <see cref="InputRouter"/>.
 /// <b>The keyboard is read even with a pad connected</b>: both together.
-/// Sticks are digital: 0.5 to press, 0.35 to release.
+/// Both sticks are read and are digital, each split into four directions: 0.5 to press,
+/// 0.35 to release.
 /// </summary>
 internal sealed class DevicePoller
 {
@@ -29,9 +30,21 @@
         ("DLeft", GamepadButton.LeftFaceLeft), ("DRight", GamepadButton.LeftFaceRight)
     ];
 
+    /// <summary>
+    /// Digital directions of both sticks: name, axis read and the sign that counts as pushing it.
+    /// The left stick keeps its plain names; the right stick's carry an R prefix.
+    /// </summary>
+    private static readonly (string Name, GamepadAxis Axis, int Sign)[] StickAxes =
+    [
+        ("SLeft", GamepadAxis.LeftX, -1),   ("SRight", GamepadAxis.LeftX, 1),
+        ("SUp", GamepadAxis.LeftY, -1),     ("SDown", GamepadAxis.LeftY, 1),
+        ("RSLeft", GamepadAxis.RightX, -1), ("RSRight", GamepadAxis.RightX, 1),
+        ("RSUp", GamepadAxis.RightY, -1),   ("RSDown", GamepadAxis.RightY, 1)
+    ];
+
     private static readonly HashSet<string> _capStick = [];
 
-    private const float StickOn = 0.5f, StickOff = 0.35f;
+    private const float StickOn = 0.5f, StickOff = 0.35f, CaptureOn = 0.6f;
 
     private readonly InputRouter _router;
     private readonly HashSet<string> _padDown = [];
@@ -68,15 +81,23 @@
         return -1;
     }
 
-    //Directions held past the capture threshold; the caller decides whether it counts as new
+    //Directions of either stick held past the capture threshold; the caller decides whether it counts as new
     private static IEnumerable<(string Name, float Axis)> StickDirections(int pad)
     {
-        float x = Raylib.GetGamepadAxisMovement(pad, GamepadAxis.LeftX),
-              y = Raylib.GetGamepadAxisMovement(pad, GamepadAxis.LeftY);
-        if (x < -0.6f) { yield return ("SLeft", -x); }
-        if (x > 0.6f) { yield return ("SRight", x); }
-        if (y < -0.6f) { yield return ("SUp", -y); }
-        if (y > 0.6f) { yield return ("SDown", y); }
+        foreach ((string name, float push) in StickPushes(pad))
+        {
+            if (push > CaptureOn) { yield return (name, push); }
+        }
+    }
+
+    //How far each direction of both sticks is pushed, in StickAxes order; 0 when leaning the other way
+    private static IEnumerable<(string Name, float Push)> StickPushes(int pad)
+    {
+        foreach ((string name, GamepadAxis axis, int sign) in StickAxes)
+        {
+            float push = sign * Raylib.GetGamepadAxisMovement(pad, axis);
+            yield return (name, push > 0 ? push : 0);
+        }
     }
 
     /// <summary>The pad logical input, or null. Does not touch the audio (the caller does).</summary>
@@ -92,8 +113,8 @@
         }
 
         HashSet<string> directions = StickDirections(pad).Select(d => d.Name).ToHashSet();
-        // Directions in _capStick that are no longer past 0.6 are forgotten here, so the next push
-        // of the same direction reports again.
+        // Directions in _capStick, on either stick, that are no longer past CaptureOn are forgotten
+        // here, so the next push of the same direction reports again.
         _capStick.IntersectWith(directions); //only counts if the stick was released in between
         foreach (string d in directions)
         {
@@ -138,12 +159,7 @@
             Set(name, Raylib.IsGamepadButtonDown(pad, button), now);
         }
 
-        float x = Raylib.GetGamepadAxisMovement(pad, GamepadAxis.LeftX),
-              y = Raylib.GetGamepadAxisMovement(pad, GamepadAxis.LeftY);
-        Stick("SLeft", x < 0 ? -x : 0, now);
-        Stick("SRight", x > 0 ? x : 0, now);
-        Stick("SUp", y < 0 ? -y : 0, now);
-        Stick("SDown", y > 0 ? y : 0, now);
+        foreach ((string name, float push) in StickPushes(pad)) { Stick(name, push, now); }
     }
 
     /// <summary>
